The normal mission list always throws away missions whose reward has already been claimed, so a screen that wants to show players what they have finished cannot build that view from it. Callers should be able to ask for claimed normal missions to be kept, sorted like the others and placed after the incomplete ones. Finding where a newly unlocked mission belongs should be able to respect that layout too, so that it never lands behind the claimed missions at the end. Existing callers must keep getting exactly the results they get now.

MakeCompNormalMissionList walks the input, ignores event missions, and puts each remaining mission into at most one of two groups. A mission that is complete with its reward unclaimed goes to pSortListComp, and one that is not complete goes to pSortListNotComp. A mission that is both complete and claimed matches neither branch and silently disappears. The summary says so openly, so this is a deliberate choice and not a slip, but it is a choice the caller has no say in.

The need is for a view that keeps those missions. A caller could filter the source list itself and append the claimed ones, but it would then have to repeat the split and the sort that this class exists to own. The class header describes the job as ordering missions for the catalog, grouping them by completion and reward state, and the claimed group is simply one more reward state. It belongs here.

I add an optional bWith_received argument, false by default, and a third group, pSortListRecv. The loop gains a last branch: a mission reaching it is neither claimable nor incomplete, so it must be complete and claimed, and the branch only has to test the flag. The new group is sorted with CompareMission like its neighbours and is appended last. That keeps claimable missions at the front, which is the ordering rule the header states, and puts the least urgent ones at the bottom.

A separate method for the longer list is the other obvious route. I decide against it because it would duplicate the split and the sorts for the sake of one extra group, and the two copies could drift apart. Always keeping claimed missions is not acceptable either: MissionCatalogDialog fills m_NormalMissionAll from this method with a single argument, and its contents would change without anyone asking. With a default of false that call still compiles and the third group stays empty, so appending it adds nothing.

Keeping claimed missions has a consequence for GetInsertIndexNormal. It looks for the first uncleared normal mission with a positive priority above the newcomer's, and falls back to the list's Count when there is none. In a list without claimed missions, Count is the end of the incomplete group. Once a claimed group sits at the bottom, Count is the wrong side of it, and a newly unlocked mission would be placed behind everything the player has already finished. Offering the longer list without dealing with this would leave the feature half usable.

So the insert helper gets its own optional flag, bBefore_received. When it is set, the end of the scan is moved back over missions that are complete and claimed, and that position serves both as the loop bound and as the fallback result. I keep it opt-in instead of always skipping the tail, because the dialog also passes m_NormalMissionAll to this helper, and missions in that list may well become claimed while the dialog is open. Skipping them unasked could change the index it receives today.

Take three normal missions: A is claimable with priority 2, B is incomplete and uncleared with priority 5, and C is claimed with priority 9. Today the list built from them is A, B, and C is gone. With bWith_received set it is A, B, C. Now insert a newcomer of priority 6 into that longer list. A and B are not above 6, and C is presumably reported as cleared, so the present scan finds no match and returns 3, which is after C. With bBefore_received set the end moves back to 2, the scan covers only A and B, and the result is 2, directly before C. A newcomer of priority 4 gets 1 either way, since B at 5 is above it and A at 2 is not.

Only the unbroken run of claimed missions at the end is skipped. Stopping at the first claimed mission anywhere would be shorter, but if one has just been claimed in the middle of the list, it would cut the scan off before valid incomplete missions further down. When every mission is claimed, the end walks back to 0 and the newcomer goes first, which is right. An empty list gives 0 as well, because the bound is checked before any element is read.

Two comments stop being accurate and need to follow the behaviour: the summary that says claimed missions are dropped, and the inline remark that describes the returned list as the completed group with only the incomplete group appended. The badge should need no work, as the header says it shows while anything is claimable and a claimed mission is not, though that is worth confirming on the longer list.

Tests should pin the defaults first: one-argument and two-argument calls give the same lists and indexes as now, including Count when nothing matches a list with a claimed tail. Then they should cover the group order with claimed missions kept, the sorting inside that group, event missions still being excluded, and the insert position for a claimed tail, a claimed mission in mid-list, an all-claimed list and an empty one.

@@ -2,8 +2,9 @@
  * Orders missions for the catalog and finds where a new one belongs. The two Make methods keep one
  * kind of mission, split it into groups by completion and reward state, and sort each group with
  * CompareMission. They then join the groups so claimable missions come first. The insert-index
- * helpers scan for the first mission whose render priority exceeds the newcomer's. SetActiveBadge
- * shows a badge while anything is claimable.
+ * helpers scan for the first mission whose render priority exceeds the newcomer's. Claimed normal
+ * missions are left out unless the caller asks to keep them, and then they form the last group.
+ * SetActiveBadge shows a badge while anything is claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// Keeps non-event missions only, with complete-but-unclaimed first, then incomplete. Complete
-	/// and claimed missions are dropped.
-	/// </summary>
-	public static List<daMission> MakeCompNormalMissionList(List<daMission> normal)
+	/// and claimed missions are dropped, unless bWith_received is set. They then come last, as a
+	/// sorted group of their own. To insert into such a list, call GetInsertIndexNormal with
+	/// bBefore_received set.
+	/// </summary>
+	public static List<daMission> MakeCompNormalMissionList(List<daMission> normal, bool bWith_received = false)
 	{
 		List<daMission> pSortList 			= new List<daMission>();
 		List<daMission> pSortListComp		= new List<daMission>();
 		List<daMission> pSortListNotComp	= new List<daMission>();
+		List<daMission> pSortListRecv		= new List<daMission>();
 
 		foreach (daMission mission in normal) {
 			if (!mission.IsEvent()) {
@@ -26,6 +30,9 @@
 					pSortListComp.Add(mission);
 				} else if (!mission.bIs_complete) {
 					pSortListNotComp.Add(mission);
+				} else if (bWith_received) {
+					// Only complete and claimed missions get this far.
+					pSortListRecv.Add(mission);
 				}
 			}
 		}
@@ -46,9 +53,19 @@
 			                     );
 		}
 
-		// The returned list is the completed group itself, with the incomplete group appended.
+		if (pSortListRecv.Capacity > 0) {
+			pSortListRecv.Sort((daMission a, daMission b) =>
+			                   {
+									return CompareMission(a,b);
+							   }
+			                  );
+		}
+
+		// The returned list is the completed group itself, with the incomplete group appended, then
+		// the claimed group, which is empty unless bWith_received is set.
 		pSortList = pSortListComp;
 		pSortList.AddRange(pSortListNotComp);
+		pSortList.AddRange(pSortListRecv);
 		return pSortList;
 	}
 
@@ -109,14 +126,24 @@
 	/// <summary>
 	/// Returns the first index holding an uncleared normal mission whose positive priority is above
 	/// next's. For example, with priorities [2,5,9] and next at 6, it returns 2. With no match it
-	/// returns Count.
-	/// </summary>
-	public static int GetInsertIndexNormal(List<daMission> list, daMission next)
+	/// returns Count. With bBefore_received set, claimed missions at the end of the list are not
+	/// scanned, and with no match it returns the index of the first of them. For example, a
+	/// three-item list with no match and only its last mission claimed returns 2.
+	/// </summary>
+	public static int GetInsertIndexNormal(List<daMission> list, daMission next, bool bBefore_received = false)
 	{
 		int i;
-		int count = list.Count;
-
-		for (i = 0; i < count; ++i) {
+		int end = list.Count;
+
+		// Only the unbroken claimed run at the end is skipped. A claimed mission further up the
+		// list does not stop the scan.
+		if (bBefore_received) {
+			while (end > 0 && list[end-1].bIs_complete && list[end-1].bIs_reward_received) {
+				--end;
+			}
+		}
+
+		for (i = 0; i < end; ++i) {
 			daMission mission = list[i];
 			if (mission.IsNormal() && !mission.IsClear() && mission.sRender_priority > 0 &&
 			    next.sRender_priority < mission.sRender_priority) {
@@ -127,7 +154,7 @@
 			}
 		}
 
-		return count-0;
+		return end;
 	}
 
 	/// <summary>
